After a callout is saved, the role flags in session state cannot explain a failed delegation. A role nobody received and a role given to two characters both leave every flag at "false", so a scenario cannot choose the right feedback. On every save, each of compressions, airway and defibrillator should also get two keys after the request ID: for example `_compressions_outcome`, holding "missing", "single", "repeated" (one character, listed more than once) or "shared" (several characters), and `_compressions_holders`, holding the lower-case character names joined by commas, empty when nobody has the role. Existing keys and values must not change.

The save routine counts each role code over the lists of Tala, Peter and Zachary and adds everything into one total per role. By the comment above the flags, a role flag is "true" only when that role was counted exactly once and the character in question holds it. That is a sound rule for deciding whether a delegation was clean. It is a poor rule for explaining why one was not, because every way of failing ends in the same "false".

The comment's own example shows the loss. With Tala [1,2], Peter [1] and Zachary [3], compressionsAssigned is 2, so tala_compressions and peter_compressions are both "false". If Tala held only [2] and Peter held nothing, compressionsAssigned would be 0 and the same two flags would again be "false". In the first case the learner gave one job to two people; in the second they forgot the job. Those call for different feedback, and the flags alone cannot separate them.

The total already separates zero from more than one, so the cheapest idea is to write that number out per role. I don't think it is enough. A total of 2 arises when two characters each hold the role once, and also when one character's list contains the code twice. The comment on the counting says it includes duplicates inside one list, so the code already expects that case. Telling a learner that they split a role between two people when the evaluation merely listed one person twice would be wrong.

What is missing is therefore a second fact beside the total: which characters hold the role, each counted once however often the code is repeated. I gather that in the same blocks that do the counting, since they already sit behind the null check for their list. Each block asks whether its list contains the code and, if so, adds the character's name to that role's holders. The existing sums stay exactly as they are, because the flags depend on them.

From the total and the number of holders the outcome follows directly. No holders means missing. More than one holder means shared. Exactly one holder means single when the total is 1 and repeated when it is higher. I test the number of holders before the total, so a list of [1,1] for Tala together with [1] for Peter comes out as shared rather than repeated. Two people believing they have the same job is the more serious fault and the one worth telling the learner about.

For the comment's example the new keys read as follows. The compressions outcome is "shared" with holders "tala,peter"; airway is "single" with "tala"; defibrillator is "single" with "zachary". Take instead Tala [2,2], a null list for Peter, and Zachary [1]. Airway has a total of 2 but one holder, so it is "repeated" with "tala". Compressions is "single" with "zachary", and defibrillator is "missing" with an empty holders value.

I considered giving the existing flags a third value, such as "shared" in place of "false". That would need no new keys, but any scenario condition comparing a flag with "false" would stop matching. The flags are strings in session state, and other parts of the program probably compare them literally. Adding keys beside them is the compatible route, and the outcome belongs to a role rather than to a character, so it does not fit under a character's key in any case.

The names of the holders are worth storing as well as the outcome. A scenario that knows compressions was shared will want to say by whom, and rebuilding that from the flags is impossible because both are "false" at that point. I keep the names lower-case, matching the spelling in tala_compressions and peter_compressions, and in a fixed order of tala, peter, zachary, so that a given delegation always produces the same string.

The four outcomes go into a small private enum whose lower-cased member names are what gets stored. This follows the way the routine already turns booleans into text with ToString and ToLower. The catch is that the member names become part of what scenarios read, so renaming one changes stored text. I say so in a comment on the enum, because nothing else would warn someone tidying the names.

Null lists need a decision. A character whose list is null adds nothing to the totals today and adds no name to the holders either, so a role is reported as missing when no remaining list has it. Per-character keys are left out for a null list, but the role keys should not follow that habit. If they were skipped whenever something was absent, the missing case would be the very one with no key, or with one left from an earlier save under the same request ID. I write both keys for all three roles on every save, as the key for all tasks assigned already is.

The holders value is an empty string when a role is missing. How session state treats an empty value still has to be checked; if it regards it as unset, a scenario can rely on the outcome key, which always has text. I don't want a made-up word there, since it would look like a character name to anything that splits the value on commas.

The code values and the shape of the incoming data do not change. I know that a stub backend builds a delegations object from sentences; it keeps working untouched, because everything new is derived after the lists have been read. A code of 0 or one the routine does not recognise matches none of the three roles, so it influences neither an outcome nor a holders value.

Writing the two keys and working out the outcome are the same for each role, so I put them in two small static helpers instead of spelling them out three times. The calls come after the existing all-tasks key, which leaves the order of the present writes as it is. The comments need attention too: the opening description should mention the role keys and when they are written, and the comment explaining the flags should point to where the reason for a "false" can be found.

Tests should fix each outcome for at least one role: a code in no list, in one list once, in one list twice, and in two lists. A further case should combine [1,1] for one character with [1] for another and expect shared, since that pins the order of the checks. One case with a null list should confirm that the role keys are still written. The comment's example deserves a test that checks the old flags alongside the new keys, so that the additions are shown to leave the flags alone.

@@ -2,9 +2,11 @@
  * Turns a callout evaluation into session state. ReceiveResponse copies inferenceId, error and
  * data from the deserialised body and sets status to Success. SaveResponse stores the closed-loop
  * flag and the analysis, then works through the role codes delegated to three characters. A first
- * pass counts each role across all lists, a second pass writes per-character counts and role
- * flags, and a final check records whether all three roles were handed out. A character's keys are
- * written only when that character's list is non-null.
+ * pass counts each role across all lists and notes who holds it, a second pass writes per-character
+ * counts and role flags, and a final check records whether all three roles were handed out. Each
+ * role then gets an outcome key and a holders key, which tell a forgotten role from one handed out
+ * twice. A character's keys are written only when that character's list is non-null; the role keys
+ * are written on every save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     {
         [ReadOnly] public LLMCallout data;
 
+        /// <summary>
+        /// How one role was handed out over the three characters. The lower-case member name is
+        /// stored in session state, so renaming a member changes what a scenario reads.
+        /// </summary>
+        private enum RoleOutcome
+        {
+            /// <summary>No character holds the role.</summary>
+            Missing,
+            /// <summary>One character holds the role, listed once.</summary>
+            Single,
+            /// <summary>One character holds the role, listed more than once.</summary>
+            Repeated,
+            /// <summary>More than one character holds the role.</summary>
+            Shared
+        }
+
         public override void Init()
         {
             status = LLMResponseStatus.NotStarted;
@@ -46,6 +64,11 @@
             // NOTE: role assignment -  0: "nothing", 1: "compressions", 2: "airway", 3: "defibrillator"
 
             int compressionsAssigned = 0; int airwayAssigned = 0; int defibrillatorAssigned = 0;
+            // Who holds each role, in the fixed order tala, peter, zachary. A name is added once,
+            // however often the role is repeated in that character's list.
+            List<string> compressionsHolders = new List<string>();
+            List<string> airwayHolders = new List<string>();
+            List<string> defibrillatorHolders = new List<string>();
             // Counts each role across all lists, including duplicates inside one list, so that the
             // flags below can tell whether a role went to exactly one entry.
             if (data.delegations.Tala != null)
@@ -53,24 +76,61 @@
                 compressionsAssigned += data.delegations.Tala.Count((int p) => p == compressions);
                 airwayAssigned += data.delegations.Tala.Count((int p) => p == airway);
                 defibrillatorAssigned += data.delegations.Tala.Count((int p) => p == defibrillator);
+                if (data.delegations.Tala.Contains(compressions))
+                {
+                    compressionsHolders.Add("tala");
+                }
+                if (data.delegations.Tala.Contains(airway))
+                {
+                    airwayHolders.Add("tala");
+                }
+                if (data.delegations.Tala.Contains(defibrillator))
+                {
+                    defibrillatorHolders.Add("tala");
+                }
             }
             if (data.delegations.Peter != null)
             {
                 compressionsAssigned += data.delegations.Peter.Count((int p) => p == compressions);
                 airwayAssigned += data.delegations.Peter.Count((int p) => p == airway);
                 defibrillatorAssigned += data.delegations.Peter.Count((int p) => p == defibrillator);
+                if (data.delegations.Peter.Contains(compressions))
+                {
+                    compressionsHolders.Add("peter");
+                }
+                if (data.delegations.Peter.Contains(airway))
+                {
+                    airwayHolders.Add("peter");
+                }
+                if (data.delegations.Peter.Contains(defibrillator))
+                {
+                    defibrillatorHolders.Add("peter");
+                }
             }
             if (data.delegations.Zachary != null)
             {
                 compressionsAssigned += data.delegations.Zachary.Count((int p) => p == compressions);
                 airwayAssigned += data.delegations.Zachary.Count((int p) => p == airway);
                 defibrillatorAssigned += data.delegations.Zachary.Count((int p) => p == defibrillator);
+                if (data.delegations.Zachary.Contains(compressions))
+                {
+                    compressionsHolders.Add("zachary");
+                }
+                if (data.delegations.Zachary.Contains(airway))
+                {
+                    airwayHolders.Add("zachary");
+                }
+                if (data.delegations.Zachary.Contains(defibrillator))
+                {
+                    defibrillatorHolders.Add("zachary");
+                }
             }
 
             // A role flag is "true" only when that role was counted exactly once and this
             // character holds it. Example: Tala [1,2], Peter [1], Zachary [3] makes
             // compressionsAssigned 2, so tala_compressions and peter_compressions are both
-            // "false", while tala_airway and zachary_defibrillator are "true".
+            // "false", while tala_airway and zachary_defibrillator are "true". The role keys written
+            // at the end say why a flag is "false": here compressions_outcome is "shared".
             if (data.delegations.Tala != null)
             {
                 // This is the raw list length, with duplicates and zeros included. Tala [2,2]
@@ -114,6 +174,39 @@
             }
             // This key is written on every save, unlike the per-character keys.
             ScenarioManager.Instance.currentSession.SetState(requestID + "_allTasksAssigned", (allTasksAssigned).ToString().ToLower());
+
+            // The role keys are written on every save as well, so a missing role is reported too.
+            SaveRoleOutcome(requestID, "compressions", compressionsAssigned, compressionsHolders);
+            SaveRoleOutcome(requestID, "airway", airwayAssigned, airwayHolders);
+            SaveRoleOutcome(requestID, "defibrillator", defibrillatorAssigned, defibrillatorHolders);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one role and its holders, joined by commas. The holders value is
+        /// empty when the role is missing.
+        /// </summary>
+        private static void SaveRoleOutcome(string requestID, string role, int timesAssigned, List<string> holders)
+        {
+            RoleOutcome outcome = GetRoleOutcome(timesAssigned, holders.Count);
+            ScenarioManager.Instance.currentSession.SetState(requestID + "_" + role + "_outcome", outcome.ToString().ToLower());
+            ScenarioManager.Instance.currentSession.SetState(requestID + "_" + role + "_holders", string.Join(",", holders));
+        }
+
+        /// <summary>
+        /// Shared wins over Repeated: Tala [1,1] with Peter [1] is Shared, because two characters
+        /// hold the role.
+        /// </summary>
+        private static RoleOutcome GetRoleOutcome(int timesAssigned, int holderCount)
+        {
+            if (holderCount == 0)
+            {
+                return RoleOutcome.Missing;
+            }
+            if (holderCount > 1)
+            {
+                return RoleOutcome.Shared;
+            }
+            return timesAssigned > 1 ? RoleOutcome.Repeated : RoleOutcome.Single;
         }
 
         public override void ReceiveResponse(ResponseHelper response)
